The Microsoft Update registration tests only check whether the Microsoft Update ID shows up in services.xml afterwards. That misses real breakage. A provider that wipes or rewrites the whole services file when it unregisters would still pass. So would one that registers an already present service a second time. The tests should confirm that services.xml ends up holding exactly the service entries it started with.

In the first test, `services` is read from wua/services.xml before enumeration and then never used. The test ends with two checks: the log contains "Redisabling Microsoft Update", and the file afterwards does not contain `MU`. Both checks pass if unregistering throws away more than the Microsoft Update entry. For example, an empty `<Services/>` contains no `MU`, yet it has also lost the Windows Update service that was registered before. The unused snapshot was probably meant to catch exactly that, so the test has a gap where its own setup shows the intended check.

The second test has the mirror-image gap. It starts with only Microsoft Update registered and ends with `Assert.Contains(MU, ...)`. If the provider ignored the existing registration and added a second entry, the file would contain `MU` twice and the check would still pass. The "Already Enabled" log assertion does not rule that out.

I want both tests to compare the list of registered services before and after enumeration. Comparing the raw file text is tempting because `services` already holds it. However, the provider probably rewrites the file through an XML API, so whitespace, attribute quoting or an XML declaration could legitimately change. That would make the test brittle for reasons unrelated to registration. Instead I parse both snapshots with `XDocument`, take the `ServiceID` attribute of each `Service` element under the root, in document order, and assert the two sequences are equal. This ignores formatting but still catches lost, extra or duplicated entries. It needs a `using System.Xml.Linq;`. I keep the existing `DoesNotContain` and `Contains` checks so no assertion gets weaker, and I update the comment in the first test to describe the stronger claim.

Example for the first test: the before-list is ["9482F4B4-E343-43B6-B170-9A65BC822C77"]. A correct provider registers `MU`, searches, unregisters, and the after-list is the same single ID, so the new check passes. A provider that empties the file gives an empty after-list. Today that passes, because `MU` is absent. With the new check it fails.

Example for the second test: the before-list is [`MU`]. A provider that re-registers gives [`MU`, `MU`]. Today `Contains` accepts that; the sequence comparison rejects it.

Edge cases: the IDs are compared as written. The test writes `MU` in lower case and the Windows Update ID in upper case, and a provider that preserves entries should not change their case. If it did, that would be worth a failure anyway. The third test starts from the same already-registered state but is about the event log and hotfix fallback, so I leave it alone.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace AdvancedInsightsWMIProv.Tests
@@ -77,9 +78,15 @@
             // written rather than reformatted.
             Assert.Equal("12/13/2023", updates[1].InstalledOn);
             Assert.Null(updates[2].InstalledOn);
-            // The log line and the missing ID together show the temporary registration was undone.
+            // The log line and the missing ID show the temporary registration was undone, and the
+            // remaining ServiceIDs, compared with the ones before enumeration, show that undoing it
+            // removed nothing else from services.xml.
             Assert.Contains("Redisabling Microsoft Update", machine.Log);
-            Assert.DoesNotContain(MU, File.ReadAllText(Path.Combine(machine.Root, "wua/services.xml")));
+            string after = File.ReadAllText(Path.Combine(machine.Root, "wua/services.xml"));
+            Assert.DoesNotContain(MU, after);
+            Assert.Equal(
+                XDocument.Parse(services).Root.Elements("Service").Select(s => (string)s.Attribute("ServiceID")),
+                XDocument.Parse(after).Root.Elements("Service").Select(s => (string)s.Attribute("ServiceID")));
         }
 
         [Fact]
@@ -88,12 +95,19 @@
             // Microsoft Update is already registered, so enumeration should only log that and
             // leave the entry in place.
             StandInMachine machine = Machine($"<Service ServiceID='{MU}' Name='Microsoft Update' IsRegisteredWithAU='true'/>");
+            string services = File.ReadAllText(Path.Combine(machine.Root, "wua/services.xml"));
 
             Assert.Equal(3, VELVEREN_Updates.Enumerate().Cast<VELVEREN_Updates>().Count());
 
             Assert.Contains("Microsoft Update: Already Enabled", machine.Log);
             Assert.DoesNotContain("Redisabling", machine.Log);
-            Assert.Contains(MU, File.ReadAllText(Path.Combine(machine.Root, "wua/services.xml")));
+            string after = File.ReadAllText(Path.Combine(machine.Root, "wua/services.xml"));
+            Assert.Contains(MU, after);
+            // Exactly the entries from before remain, so the already registered service was
+            // neither registered a second time nor removed.
+            Assert.Equal(
+                XDocument.Parse(services).Root.Elements("Service").Select(s => (string)s.Attribute("ServiceID")),
+                XDocument.Parse(after).Root.Elements("Service").Select(s => (string)s.Attribute("ServiceID")));
         }
 
         [Fact]
